Copying a message currently goes entirely by its kind tag, but the tag can disagree with the object's actual class. The tag has a public setter, and the base class has a constructor that takes any tag. A plain base message built with, say, the search stop tag makes Copy throw InvalidCastException. A derived message re-tagged as eNothing is silently copied into a bare base object and loses its payload. For the base class and the message classes defined alongside it, Copy should always return a faithful copy of the same class, with the same tag and payload, instead of throwing or dropping data.

Copy reads data.Parameter and switches on it. The eNothing case builds a plain base object. Every other case casts data to the class that belongs to that tag and calls that class's copy constructor. The tag therefore carries all the type information Copy uses. Two things in this file break that assumption. The Parameter setter is public, and the constructor taking a ParameterKindEnum creates a plain base object with whatever tag it is given. The comments around them already warn that such objects make Copy fail.

There are two concrete failures. The first is new ClsProcessParameter(ParameterKindEnum.eSearchStopReq). Today it hits the eSearchStopReq case, and the cast to ClsProcessParameterSearchStopReq throws InvalidCastException. The second is a ClsProcessParameterStatusChangeReport whose Parameter has been set to eNothing. Today it takes the eNothing branch and comes back as a bare ClsProcessParameter, so its TerminalMonitorParameter is gone without any error. A re-tagged message can also land on a case whose cast fails. For example, a ClsProcessParameterRecEndReq tagged eStatusChangeReport throws in the same way.

For the base class and the seven derived classes defined here, the runtime class is the reliable fact, so I want Copy to decide by it. Before the switch, I compare data.GetType() against each of these eight classes and return a copy built by that class's own copy constructor. The copy constructors already take the tag from data.Parameter, and the base one does the same. The copy therefore keeps whatever tag the original carries, and the payload is copied exactly as before, through the model classes' Copy methods. The EventObject of a system update is still shared by reference. After the change, the first example returns a plain base object tagged eSearchStopReq. The second returns a new ClsProcessParameterStatusChangeReport tagged eNothing with its payload copied.

I use an exact type comparison rather than an is test. Message classes defined elsewhere might derive from one of these eight. With is, such a subclass would be copied as its parent and lose its own fields. With the exact check, a subclass falls through to the existing tag switch, just as it does today. That is also why I leave the existing switch cases for these eight kinds in place. They stay reachable for such subclasses, and the switch remains the only path for classes like ClsProcessParameterSearchResultReport that are defined elsewhere.

I also considered having the copy constructors reset the tag to their own kind, or making the setter non-public. Both would change what callers observe. A copy would then differ from its original, or code that assigns Parameter would stop compiling. What is wrong is the dispatch, not the copying, so I change only the dispatch. Rewriting the whole switch to go by type is not possible from here, because the other message classes live in other files.

Some behaviour stays as it is. A null argument still throws NullReferenceException, now from GetType rather than from reading Parameter, and I reword that comment. For classes defined elsewhere, a tag that does not match the class still throws InvalidCastException in the switch, and a re-tagged one with eNothing still copies into a base object. The comments on the setter and on the switch must now say the hazard is limited to those classes. A tag value outside the enum on one of the eight classes used to return null and now returns a proper copy. Well-formed messages from the eight classes get exactly what they got before: the same class, the same tag and the same copied payload.

Several comments become false and need rewording: the file header, the Parameter doc, the tag constructor's doc and the Copy summary. The Copy summary's example should no longer speak of taking the eSystemUpdateReq branch.

The existing test asserting that report.Parameter equals Copy(report).Parameter keeps holding. New cases should pin down four things. Copying a base instance built with eSearchStopReq returns a ClsProcessParameter whose tag is eSearchStopReq. Copying a ClsProcessParameterStatusChangeReport re-tagged to eNothing returns a ClsProcessParameterStatusChangeReport, not a base object. Copying a ClsProcessParameterRecEndReq re-tagged to eStatusChangeReport no longer throws and keeps its class. Copying a ClsProcessParameterSystemUpdateReq still shares its EventObject reference.

@@ -1,8 +1,9 @@
 /*
  * Defines the messages sent to the processing side: a base class carrying a ParameterKindEnum tag,
  * and derived classes that each add a payload for one kind. Each derived default and payload
- * constructor sets its own tag. The static Copy switches on that tag to call the matching copy
- * constructor, so the tag must match the object's runtime class. Model payloads (terminal monitor,
+ * constructor sets its own tag. The static Copy picks the base class and the classes defined here
+ * by their runtime class; for message classes defined elsewhere it switches on the tag, so for
+ * those the tag must match the object's runtime class. Model payloads (terminal monitor,
  * audio render and file save parameters) are stored as the result of their own Copy methods, both
  * when a message is built and when it is copied. The system update message, by contrast, keeps its
  * event object by reference.
@@ -42,8 +43,10 @@
             eTimerReport,
         }
         /// <summary>
-        /// The setter is public. If the tag is changed after construction, Copy may cast to a class
-        /// the object is not and throw InvalidCastException.
+        /// The setter is public. A tag changed after construction does not break Copy for the base
+        /// class or the classes defined in this file, since Copy picks those by runtime class and the
+        /// copy keeps the changed tag. For message classes defined elsewhere Copy goes by the tag and
+        /// may cast to a class the object is not and throw InvalidCastException.
         /// </summary>
         public ParameterKindEnum Parameter { get; set; }
         #endregion
@@ -59,8 +62,8 @@
         }
 
         /// <summary>
-        /// This sets only the tag. Copy can handle such a base instance only when the tag is
-        /// eNothing; any other tag makes its cast fail.
+        /// This sets only the tag. Copy turns such a base instance into a plain base object with
+        /// the same tag, whatever the tag is.
         /// </summary>
         public ClsProcessParameter(ParameterKindEnum parameter)
         {
@@ -77,22 +80,59 @@
         }
 
         /// <summary>
-        /// Clones a message into a new object of the derived class named by its tag. Example: a
-        /// ClsProcessParameterSystemUpdateReq with EventKind eSaveSystem takes the eSystemUpdateReq
-        /// branch and returns a new ClsProcessParameterSystemUpdateReq with eSaveSystem and the
-        /// same EventObject reference.
+        /// Clones a message into a new object of its own class. The base class and the classes
+        /// defined in this file are matched by exact runtime class; other messages go by their tag.
+        /// Example: a ClsProcessParameterSystemUpdateReq with EventKind eSaveSystem returns a new
+        /// ClsProcessParameterSystemUpdateReq with eSaveSystem and the same EventObject reference,
+        /// even if its tag was changed after construction.
         /// </summary>
         public static ClsProcessParameter Copy(ClsProcessParameter data)
         {
             ClsProcessParameter copy = null;
 
-            // data must not be null. Its Parameter is read before anything else, so a null
-            // argument throws NullReferenceException instead of returning null.
+            // data must not be null. Its runtime class is read before anything else, so a null
+            // argument throws NullReferenceException instead of returning null. A base instance
+            // built with any tag, or a message of a class defined here whose tag was changed, is
+            // copied into its own class with its tag and payload. Subclasses defined elsewhere are
+            // not matched here and go by their tag below.
+            if (data.GetType() == typeof(ClsProcessParameter))
+            {
+                return new ClsProcessParameter(data);
+            }
+            if (data.GetType() == typeof(ClsProcessParameterStatusChangeReport))
+            {
+                return new ClsProcessParameterStatusChangeReport((ClsProcessParameterStatusChangeReport)data);
+            }
+            if (data.GetType() == typeof(ClsProcessParameterRecStartReq))
+            {
+                return new ClsProcessParameterRecStartReq((ClsProcessParameterRecStartReq)data);
+            }
+            if (data.GetType() == typeof(ClsProcessParameterRecFileSaveStartReq))
+            {
+                return new ClsProcessParameterRecFileSaveStartReq((ClsProcessParameterRecFileSaveStartReq)data);
+            }
+            if (data.GetType() == typeof(ClsProcessParameterRecEndReq))
+            {
+                return new ClsProcessParameterRecEndReq((ClsProcessParameterRecEndReq)data);
+            }
+            if (data.GetType() == typeof(ClsProcessParameterSystemUpdateReq))
+            {
+                return new ClsProcessParameterSystemUpdateReq((ClsProcessParameterSystemUpdateReq)data);
+            }
+            if (data.GetType() == typeof(ClsProcessParameterRecDataRecvErrReport))
+            {
+                return new ClsProcessParameterRecDataRecvErrReport((ClsProcessParameterRecDataRecvErrReport)data);
+            }
+            if (data.GetType() == typeof(ClsProcessParameterFileOutputErrReport))
+            {
+                return new ClsProcessParameterFileOutputErrReport((ClsProcessParameterFileOutputErrReport)data);
+            }
+
             switch (data.Parameter)
             {
-                // eNothing copies into a plain base object. Every other case casts data to the
-                // class for its tag, which throws InvalidCastException if the object is a base
-                // instance or a different class carrying that tag.
+                // For the remaining classes eNothing copies into a plain base object. Every other
+                // case casts data to the class for its tag, which throws InvalidCastException if
+                // the object is a different class carrying that tag.
                 case ClsProcessParameter.ParameterKindEnum.eNothing:
                     copy = new ClsProcessParameter(data);
                     break;
